When a PNG save through the saver proxy fails partway, whatever the inner saver had already written stays in the caller's stream, leaving a truncated PNG behind. Code that sets up these proxies should be able to ask for all-or-nothing output: if the inner save throws, the destination stream has received nothing, and if it succeeds, it receives the complete image. This should cover both separate-argument save forms, with PNG-typed and with general options. It must be opt-in, so existing proxies keep writing straight to the stream. Saving through a context object stays direct in either case.

The two separate-argument Save methods on the proxy do the same thing today: they call VerifyNotDisposed and then hand the caller's output stream straight to the matching Save on InnerRef. The inner saver therefore writes into the real destination as it goes. If it throws halfway, the exception travels up through the proxy, but the bytes already written stay where they are. Nothing in these methods gives the caller a way to avoid that.

For PNG this is an awkward failure. The format starts with a fixed signature and a header chunk, so a cut-off file still looks like a PNG to anything that only reads the beginning. A caller saving to a file can write to a temporary one and rename it, but a caller holding only a Stream, perhaps one that cannot seek, cannot take the bytes back. The proxy already stands between the caller's stream and the saver, so it is a sensible spot to hold the bytes until the outcome is known.

I want this as a choice made when the proxy is set up, not as a new default. Holding a whole encoded image in memory costs something, and callers who write to a temporary file gain nothing from it. The factory's CreateProxy is where the proxy gets constructed, so the factory carries a BufferOutput setting and copies it onto each proxy it makes. It is false unless somebody sets it, and the proxy's own setting is false as well.

I considered passing the flag through constructors. The factory has no explicit constructor here, and the registration code elsewhere probably creates it without arguments, possibly through reflection. An init-only property on both classes leaves every constructor signature alone, so any existing way of creating either object continues to work, and the value still cannot change once the object exists. Adding a member to ObjectRefProxyOptions would be another route, but that type is probably shared by many other proxies that have no output stream at all.

When the setting is on, each of the two Save methods goes to a private SaveBuffered overload with the same parameter types. That overload creates a MemoryStream, calls the inner Save with it in place of output, and then calls WriteTo to send the contents on. I keep two overloads because the static type of the options argument decides which inner Save is chosen. A single helper taking IFileTypeSaveOptions would quietly route PNG-typed saves to the general inner overload, which may be implemented separately.

A single helper taking a delegate would also preserve the overload choice, but a lambda capturing the method's parameters makes the compiler allocate a closure at method entry, even on the path that never uses it. The direct path should cost no more than a boolean test. Keeping the using statement in separate methods also keeps the try/finally it implies out of the public Save methods, which are marked for aggressive inlining.

Take an empty output stream and an inner saver that writes the 8-byte PNG signature and the 25-byte header chunk and then throws an IOException. Under the present lines the caller gets the exception and a stream that is 33 bytes long. With buffering on, those 33 bytes go into the MemoryStream, the exception leaves SaveBuffered before WriteTo is reached, the buffer is disposed, and the caller gets the same exception with a stream of length 0. With buffering off the result is still 33 bytes, because the direct call is the same as before.

Now take a save that succeeds with 5000 bytes into a stream that is 100 bytes long and positioned at its end. Today the saver writes from position 100 and the stream finishes at 5100 bytes. Buffered, the saver writes into a buffer starting at 0, and WriteTo copies all 5000 bytes to the current position of output, which is still 100, so the stream finishes at 5100 too. WriteTo ignores the buffer's own position, so a saver that seeks back to fill in something earlier does not shorten the copy.

The promise has limits that the comments should state. It covers failures of the inner saver, not of the destination: if output itself throws during the final copy, part of the image may already be there. The progress callback is passed on untouched, so it may reach its end before the bytes arrive in output. The buffer is also bound by what a MemoryStream can hold, roughly two gigabytes, which is one more reason for keeping this opt-in. A saver that closes the stream it is given would make WriteTo throw; that is probably not how the inner savers behave, but it is worth checking before switching this on.

The context form of Save is different. The proxy receives an IFileTypeSaveContext and passes it whole to the inner saver, so there is no stream argument to swap. Buffering it would mean wrapping the context in another implementation and forwarding everything it offers, which is a larger job with its own risks. I leave it direct and say so next to the call and beside the setting, so nobody enables buffering and assumes that it covers this form.

The comment at the top also needs attention. It says every overload passes its arguments to the matching inner overload unchanged, which stops being true for the output argument once buffering is enabled. I extend that sentence with the exception and name the form it leaves out. The remark in the general Save about options being forwarded as they are remains correct, since only the stream is replaced.

Tests should use a fake inner saver that writes a few bytes and then throws, and check the output length with the setting off and on, for PNG-typed and general options alike. A successful buffered save should yield exactly the bytes the fake wrote, starting at the position output had beforehand. The fake should also record which overload was called, that a null progress callback arrives as null, and that the context form receives the very same context object. Lastly, a factory created without setting anything should produce a proxy that gives the inner saver the caller's own stream.

@@ -2,7 +2,10 @@
  * Forwards the PNG saver interface to a wrapped saver, running VerifyNotDisposed on the proxy
  * ahead of each call. Save-option creation and saving come in several overloads: PNG-typed and
  * general options, a separate-argument form and a context form. Each one passes its arguments,
- * including a null progress callback, to the matching inner overload unchanged.
+ * including a null progress callback, to the matching inner overload unchanged, with one opt-in
+ * exception: when BufferOutput is set, the separate-argument saves hand the inner saver a memory
+ * stream in place of the output, and copy it to the output once the inner save has succeeded.
+ * The context form is never buffered.
  */
 using System;
 using System.IO;
@@ -15,15 +18,29 @@
 
 internal sealed class IPngFileTypeSaverProxyFactory : ObjectRefProxyFactory
 {
+    // Copied to every proxy this factory creates; see IPngFileTypeSaverProxy.BufferOutput.
+    // Off by default, so a factory created without it makes proxies that write directly.
+    public bool BufferOutput { get; init; }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
-        => new IPngFileTypeSaverProxy((IPngFileTypeSaver)objectRef, proxyOptions);
+        => new IPngFileTypeSaverProxy((IPngFileTypeSaver)objectRef, proxyOptions)
+        {
+            BufferOutput = this.BufferOutput
+        };
 }
 
 internal sealed class IPngFileTypeSaverProxy
     : ObjectRefProxy<IPngFileTypeSaver>,
       IPngFileTypeSaver
 {
+    // When true, the Save overloads that take an output stream collect the encoded image in memory
+    // and write it to that stream only after the inner saver has returned. An inner save that
+    // throws then leaves no truncated PNG behind, at the cost of holding the whole encoded image.
+    // Progress is reported while encoding, so it can finish before the output receives its bytes.
+    // Save(IFileTypeSaveContext) is not affected.
+    public bool BufferOutput { get; init; }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IPngFileTypeSaverProxy(IPngFileTypeSaver objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
@@ -78,6 +95,12 @@
         ProgressEventHandler? progressCallback = null)
     {
         this.VerifyNotDisposed();
+        if (this.BufferOutput)
+        {
+            this.SaveBuffered(output, document, options, progressCallback);
+            return;
+        }
+
         this.InnerRef.Save(output, document, options, progressCallback);
     }
 
@@ -88,6 +111,12 @@
         this.VerifyNotDisposed();
         // Options typed only as IFileTypeSaveOptions land here and are forwarded to the inner
         // general overload as they are.
+        if (this.BufferOutput)
+        {
+            this.SaveBuffered(output, document, options, progressCallback);
+            return;
+        }
+
         InnerRef.Save(output, document, options, progressCallback);
     }
 
@@ -95,6 +124,8 @@
     public void Save(IFileTypeSaveContext context)
     {
         this.VerifyNotDisposed();
+        // The context is passed on whole, so there is no stream argument to replace here:
+        // this form writes directly even when BufferOutput is set.
         InnerRef.Save(context);
     }
 
@@ -108,6 +139,28 @@
         }
     }
 
+    // Only an inner save that returns normally reaches WriteTo, so an exception from the saver
+    // leaves output as it was. WriteTo copies the whole buffer, wherever the saver left its
+    // position, to the current position of output. If output itself fails during that copy, part
+    // of the image may already have been written.
+    private void SaveBuffered(Stream output, IReadOnlyFileTypeDocument document, IPngFileTypeSaveOptions options,
+        ProgressEventHandler? progressCallback)
+    {
+        using MemoryStream buffer = new MemoryStream();
+        this.InnerRef.Save(buffer, document, options, progressCallback);
+        buffer.WriteTo(output);
+    }
+
+    // Kept apart from the PNG-typed overload above so that general options still reach the inner
+    // saver's general overload.
+    private void SaveBuffered(Stream output, IReadOnlyFileTypeDocument document, IFileTypeSaveOptions options,
+        ProgressEventHandler? progressCallback)
+    {
+        using MemoryStream buffer = new MemoryStream();
+        this.InnerRef.Save(buffer, document, options, progressCallback);
+        buffer.WriteTo(output);
+    }
+
     [Obsolete("", true)]
     void IInternalImpl.InternalImplementationOnly()
     {
